Building the class transfer rows for students is harder to follow than it should be. Each StudentClassTransferStudentsBodyData element is written out in full twice: once for the structures ticked on the student's own row, and once for the fallback to the shared list. Anyone adding or renaming an attribute has to remember both, and a miss would only show for some students. We want the element described in one place, with the choice between the two lists easy to read. The resulting XML and the RNo values left on the rows must stay exactly as they are today.

For each student whose Select is 1, the present code walks ToFeeStructuresList and builds one element per ticked structure into a scratch element, bodyDataXele_1. It copies the children of that scratch element into the result and then asks whether the scratch element has any. If it does, an empty pair of braces runs. If it does not, the else branch filters ComboCheckBoxFeeStructureList, builds the same kind of element again and copies the children across a second time.

The cause of the duplication is the order of the decisions. Whether the student has structures of their own is only discovered after the elements are built, so the fallback needs its own copy of the construction. The only thing that really differs in the element is where NewFeeStructureId comes from: combo.Id in the first loop, data.Id in the second. Everything else is a second listing that has to be kept in step by hand.

I therefore decide first and build afterwards. A call to Any on the student's list tells me whether something is ticked there, and targetFees then points either at that list or at ComboCheckBoxFeeStructureList. The existing loop with its Selected check runs over whichever was chosen, so the second filter is no longer needed. The scratch element goes too, because its only purpose was to answer that question late. Elements go straight into bodyDataXele, in the same order in which they were copied before.

Another way would be to move the element construction into a helper and call it from both branches. That removes the repeated attributes but keeps the scratch element, the empty braces and two loops, and it needs a parameter list covering the row, the number and the structure id. Choosing the list up front removes the reason for having two branches at all, which seems the better trade for such a small method.

One asymmetry has to survive. The first loop writes lineNo back into bodyData.RNo, while the fallback loop never touches it. A merged loop that always wrote the number would quietly renumber rows that rely on the shared list. That is why hasOwnFees is kept as a variable and guards the assignment. I don't know whether the difference was intended, but other code may read that RNo, so this is not the place to change it.

Take a student with A and B ticked, while the shared list has C and D ticked. Today the first loop yields A with RNo 1 and B with RNo 2, the row's RNo ends at 2, and the empty braces run. Under the new lines hasOwnFees is true, the loop runs over the student's list, and the result is the same two elements and the same 2. Now take a student with nothing ticked whose row RNo is 7. Today the scratch element stays empty and the fallback gives C and D with 1 and 2, leaving 7 alone. Under the new lines hasOwnFees is false, targetFees becomes the shared list, C and D come out with 1 and 2, and the row still holds 7.

When neither list has a tick, the loop finds nothing and the student adds nothing, as now. Rows with another Select value never reach the choice. The counter is only meaningful per student, so I declare lineNo inside the loop over the rows, where it was being reset anyway. A null list makes the call fail both before and after, though the exception type can differ because the lists are now read differently; both lists are probably always set, so I leave that without a guard.

A test should cover one student with own ticks and one without in the same call. It should compare NewFeeStructureId and RNo on every element in order, and it should check that the second student's row keeps the RNo it started with. That last check matters most, since it is the detail a later tidy-up would most easily lose. A third student with Select at 0 would confirm that skipped rows still add nothing.

@@ -254,28 +254,32 @@
         /// </summary>
         public XElement GetStudentClassTransferStudentsDataXEle()
         {
-            int lineNo = 0;
             XElement bodyDataXele = new XElement("StudentClassTransferStudentsBody");
 
             if (_bodyDataSource.Count > 0)
             {
                 foreach (EducationManagementBodyData bodyData in _bodyDataSource)
                 {
-                    // A scratch element collects the current student's rows, so the code can tell
-                    // afterwards whether the student's own list yielded any. lineNo restarts, so
-                    // RNo counts from 1 again for each student.
-                    XElement bodyDataXele_1 = new XElement("StudentClassTransferStudentsBody");
-                    lineNo = 0;
+                    // lineNo starts over here, so RNo counts from 1 again for each student.
+                    int lineNo = 0;
                     if (bodyData.Select == 1)
                     {
-                        foreach (SectionSelectionCommonMstData combo in bodyData.ToFeeStructuresList)
+                        // The student's own list is used when anything is ticked in it, and the
+                        // header list otherwise.
+                        IEnumerable<SectionSelectionCommonMstData> targetFees = bodyData.ToFeeStructuresList;
+                        bool hasOwnFees = targetFees.Any(x => x.Selected == true);
+                        if (!hasOwnFees)
+                            targetFees = this.ComboCheckBoxFeeStructureList;
+
+                        foreach (SectionSelectionCommonMstData combo in targetFees)
                         {
                             if (combo.Selected == true)
                             {
                                 lineNo++;
                                 // The row's RNo ends up as the count of its own ticked structures.
-                                // The fallback branch below does not update it.
-                                bodyData.RNo = lineNo;
+                                // Structures taken from the header list do not update it.
+                                if (hasOwnFees)
+                                    bodyData.RNo = lineNo;
                                 XElement xele = new XElement("StudentClassTransferStudentsBodyData",
                                                         new XAttribute("MenuItemId", this._menuItemId),
                                                         new XAttribute("TransId", this._transId),
@@ -287,40 +291,8 @@
                                                         new XAttribute("NewFeeStructureId", combo.Id),
                                                         new XAttribute("NewRollNo", bodyData.NewRollNo),
                                                         new XAttribute("LineInfo", bodyData.LineInfo));
-                                bodyDataXele_1.Add(xele);
+                                bodyDataXele.Add(xele);
                             }
-                        }
-                        // Adds the student's own rows to the result. When the scratch element is
-                        // still empty this adds nothing, and the fallback branch fills it and adds
-                        // its contents instead.
-                        bodyDataXele.Add(bodyDataXele_1.Elements());
-                        if (bodyDataXele_1.HasElements)
-                        { }
-                        else 
-                        {
-                            // For example, a student with none of their own structures ticked
-                            // while the header list has C and D ticked gets two elements, for C
-                            // and D, with RNo 1 and 2.
-                            List<SectionSelectionCommonMstData> selectedFees = this.ComboCheckBoxFeeStructureList.Where(x => x.Selected == true).ToList();
-                            foreach(SectionSelectionCommonMstData data in selectedFees)
-                            {
-                                // lineNo is still 0 here because no structure of the student's own
-                                // was ticked, so fallback rows are also numbered from 1.
-                                lineNo++;
-                                XElement xele = new XElement("StudentClassTransferStudentsBodyData",
-                                                        new XAttribute("MenuItemId", this._menuItemId),
-                                                        new XAttribute("TransId", this._transId),
-                                                        new XAttribute("RNo", lineNo),
-                                                        new XAttribute("AdmissionNo", bodyData.AdmissionNo),
-                                                        new XAttribute("CurrentRollNo", bodyData.RollNo),
-                                                        new XAttribute("Status", bodyData.Select),
-                                                        new XAttribute("StudentId", bodyData.Student.Id),
-                                                        new XAttribute("NewFeeStructureId", data.Id),
-                                                        new XAttribute("NewRollNo", bodyData.NewRollNo),
-                                                        new XAttribute("LineInfo", bodyData.LineInfo));
-                                bodyDataXele_1.Add(xele);
-                            }
-                            bodyDataXele.Add(bodyDataXele_1.Elements());
                         }
                     }
                 }
